In the order configuration popup, going back stays possible while the popup is still working out the next delivery step. The user is moved back, and then the finished work pushes them forward again. The popup also has no way to tell when going back makes sense, for example on the first step, where it does nothing.

The popup should be able to bind to whether going back is available: not on order type selection, and not during loading. A back press at those moments should have no effect. If working out the next step fails, loading must end so the user can still go back.

The back handler, OnGoBackCommand, assigns CurrentState from a switch on the present step and never looks at IsLoading. Three branches of the main button handler set IsLoading to true, await HandleDeliveryNextStateAsync, and assign its result to CurrentState. Nothing ties the two together, so a back press that arrives during the await is carried out and then overwritten when the await completes.

Take CurrentState at DeliveryConfig with IsLoading true. Today a back press asks the delivery component for a go-back state through HandleDeliveryGoBackState and moves there. The pending call then returns, say, ConfirmStore, and the user lands on ConfirmStore despite having asked to go back. The delivery component has also been told to go back in the middle of working out the next step, which is probably not something it expects. With the new condition the press is ignored, the component is left alone, and the flow arrives at ConfirmStore once. From there back works again.

The other half of the need is what the view can show. The main button already has IsMainButtonEnabled and IsMainButtonVisible, computed on read and re-raised by the setters they depend on. The back button has no counterpart, although on OrderTypeSelection the handler only assigns the step that is already current. I add IsGoBackEnabled in the same shape: true when the step is anything but OrderTypeSelection and IsLoading is false. For ConfirmStore with no loading it reads true and the switch decides exactly as before. For OrderTypeSelection it reads false, and skipping the handler there loses nothing.

I considered giving the command a can-execute predicate instead. That would disable bound buttons by itself, but a relay command does not check its predicate when Execute is called directly, so a handler for a hardware back key, if there is one, could still slip through. A check at the top of OnGoBackCommand covers every route, and a bindable property follows the pattern this view model already uses for its main button. The view still has to bind to the property before the button looks disabled; until then the press is simply harmless.

Because the property is computed, both of its inputs have to announce it. The CurrentState setter already re-raises the main button properties, so it gains one more notification, and the IsLoading setter gets a callback of the kind CurrentState uses. When an awaited step finishes, CurrentState changes first while IsLoading is still true, so the first notification reads false. IsLoading then drops and the second one reads true on the new step. That order is right, since the view ends on the final value.

Making back depend on IsLoading exposes a weakness in the present branches. Each resets IsLoading only on the line after the await, so if HandleDeliveryNextStateAsync throws, the flag stays true. Today that leaves a loading indicator on; with the new condition it would also lock the user out of going back. I therefore need the reset in a finally block. The same three lines stand in three branches, so I move them into one private method, AdvanceDeliveryStepAsync, rather than write the try three times. The exception still travels to the command as before, and CurrentState keeps its old value because the assignment never happens.

Nothing changes for code that sets the popup up. It is registered in the page mappings and preloaded from the splash screen by type alone, and neither the constructor nor any existing public member needs a new shape.

A test should hold the delivery call open on DeliveryConfig, invoke back, and check that CurrentState does not move and IsGoBackEnabled is false. After completing the call it should see the returned step and, if that is not OrderTypeSelection, IsGoBackEnabled true. A second test should make the call throw and check that the exception surfaces, IsLoading is false, the step is unchanged and back works. A third should check that both setters raise a change for IsGoBackEnabled.

@@ -89,6 +89,12 @@
     public bool IsMainButtonEnabled => GetMainButtonIsEnabled();
     public bool IsMainButtonVisible => GetMainButtonIsVisible();
 
+    /// <summary>
+    /// False on the first step, which has nothing before it, and while the next step is being
+    /// worked out. Re-raised by the CurrentState and IsLoading setters.
+    /// </summary>
+    public bool IsGoBackEnabled => CurrentState != OrderConfigState.OrderTypeSelection && !IsLoading;
+
     public DeliveryAddressSelectorComponentViewModel DeliveryAddressSelectorComponentViewModel { get; }
     public LocationConfigComponentViewModel LocationConfigComponentViewModel { get; }
     public SelectPickUpTimeComponentViewModel SelectPickUpTimeComponentViewModel { get; }
@@ -110,11 +116,12 @@
     public OrderConfigState CurrentState
     {
         get => _currentState;
-        // Both button properties depend on the step, so they are re-raised here. Position
-        // listening in the nearby-address component is on only while the step is DeliveryConfig
-        // and off for every other step.
+        // The main button and go-back properties depend on the step, so they are re-raised here.
+        // Position listening in the nearby-address component is on only while the step is
+        // DeliveryConfig and off for every other step.
         private set => SetProperty(ref _currentState, value, () =>
         {
+            OnPropertyChanged(nameof(IsGoBackEnabled));
             OnPropertyChanged(nameof(IsMainButtonEnabled));
             OnPropertyChanged(nameof(IsMainButtonVisible));
             DeliveryAddressSelectorComponentViewModel.NearbyAddressComponentViewModel.IsListeningForPositionChanges = value == OrderConfigState.DeliveryConfig;
@@ -130,7 +137,8 @@
     public bool IsLoading
     {
         get => _isLoading;
-        private set => SetProperty(ref _isLoading, value);
+        // Going back is blocked while loading, so its availability is re-raised here.
+        private set => SetProperty(ref _isLoading, value, () => OnPropertyChanged(nameof(IsGoBackEnabled)));
     }
 
     public OrderTypeSelectorState OrderTypeSelectorState
@@ -370,6 +378,13 @@
     /// </summary>
     private void OnGoBackCommand()
     {
+        // A step change made during loading would be overwritten once the awaited next step
+        // arrives.
+        if (!IsGoBackEnabled)
+        {
+            return;
+        }
+
         CurrentState = CurrentState switch
         {
             OrderConfigState.ConfirmStore when SelectedOrderTypeDesignModel?.Category == OrderTypeCategory.Delivery => OrderConfigState.DeliveryConfig,
@@ -464,10 +479,8 @@
                 }
 
                 // Types that are neither delivery nor dine-in let the delivery component choose
-                // the next step. IsLoading brackets that await.
-                IsLoading = true;
-                CurrentState = await DeliveryAddressSelectorComponentViewModel.HandleDeliveryNextStateAsync();
-                IsLoading = false;
+                // the next step.
+                await AdvanceDeliveryStepAsync();
 
                 break;
 
@@ -479,16 +492,12 @@
                     throw new ArgumentOutOfRangeException(nameof(CurrentState), CurrentState, $"{CurrentState} is not supported.");
                 }
 
-                IsLoading = true;
-                CurrentState = await DeliveryAddressSelectorComponentViewModel.HandleDeliveryNextStateAsync();
-                IsLoading = false;
+                await AdvanceDeliveryStepAsync();
 
                 break;
 
             case OrderConfigState.DeliveryConfig:
-                IsLoading = true;
-                CurrentState = await DeliveryAddressSelectorComponentViewModel.HandleDeliveryNextStateAsync();
-                IsLoading = false;
+                await AdvanceDeliveryStepAsync();
 
                 break;
 
@@ -512,6 +521,24 @@
 
     }
 
+
+    /// <summary>
+    /// Moves to the step chosen by the delivery component. IsLoading is reset even when the
+    /// component throws, since going back would otherwise stay blocked.
+    /// </summary>
+    private async Task AdvanceDeliveryStepAsync()
+    {
+        IsLoading = true;
+
+        try
+        {
+            CurrentState = await DeliveryAddressSelectorComponentViewModel.HandleDeliveryNextStateAsync();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
 
     /// <summary>
     /// Called only from the OrderTimeSelection step. It reads the selected location and order type
